Loading prebuys or pending auction runs costs one query for the rows and then one more revision query for every row returned, so the number of statements grows with the backlog. A single run snapshot also takes two statements where one would do. Auction lots already get their revisions together with their rows. Please make prebuy, pending-run and run-snapshot reads fetch revisions the same way, with a fixed number of statements regardless of row count. Callers must get the same objects, revisions and filtering as today, including for rows that have no stored revision.

The read plan has two ways of attaching a revision to what it loads. Lots joins owner_revision to auction_item and takes the revision from the second column of each row. ReadPrebuys and ReadRuns first collect their rows, close the reader, and then call ReadRevision for each survivor, which builds an OwnerRevisionReadPlan and executes it. The comment in ReadPrebuys admits the price: each prebuy costs one extra revision query. RunSnapshot does the same for its one run.

That matters because these reads are not rare. AuctionStore reads the prebuy list and the pending-run list through both its synchronous and asynchronous paths. With 200 pending prebuys, the present lines issue 1 query for the rows and 200 for the revisions, each with its own command, parameters and reader. The work inside SQLite for one such lookup is small; the overhead around it is probably what dominates, and it grows in step with the backlog.

The remedy is already in the class, so I follow it: a LEFT JOIN on kind, id and part, with the revision as one more selected column. It has to be a left join, because a row without a revision must still come back. I considered keeping the separate lookups and merely reusing one prepared command, but that still runs once per row, and it would need its own SQL for owner_revision next to the join anyway. Collecting ids into an IN list would bring it down to two statements, yet it needs a dictionary to match results back and gains nothing over the join.

The join key needs care. For lots, r.id is compared with a.source_key, which is a string key, so I take owner_revision ids to be text. Prebuys and runs have numeric ids. Comparing an integer column directly with a text column makes SQLite apply numeric conversion to the text side, and then an index on r.id cannot serve the lookup, which could turn the join into something slower than what it replaces. So I cast the numeric id to text and leave r.id alone. This rests on RevisionStore.Entity turning a numeric id into its plain decimal text, which is probably so but has to be checked before this goes in.

The prebuy query also needs qualified names. Its select list already contains id and revision, and owner_revision has columns with both names, so unqualified references would be ambiguous once the two tables are joined. I alias auction_prebuy as p and qualify everything, including the processed filter and the ordering. The joined revision goes last, at ordinal 12, so the constructor call that reads ordinals 0 to 11 keeps its meaning, and p.revision at ordinal 8 remains the prebuy's own revision rather than the owner one.

Take two pending prebuys, 42 with an owner revision of 7 and 43 with none. Today that is three statements; the row for 42 gets its key with 7 and true, and 43 gets whatever OwnerRevisionReadPlan returns for a missing entry, presumably 0 and false, as Lots does. Under the new lines it is one statement: column 12 holds 7 for the first row, giving 7 and true, and is NULL for the second, giving 0 and false. Original is still the row as read, without a SourceRevision, because it is set from row before the copy receives its revision.

For runs, the Finalized check stays in C# after deserialization. Filtering in SQL would mean looking inside the state blob, which ties the query to how the JSON is spelled, and I do not want that here. With three stored runs of which one is finalized, the present code issues one query plus two lookups; the new code issues one. The join does also probe owner_revision for the finalized run, which the old loop skipped, but such a probe should be cheap beside deserializing that run's state, which happens either way.

RunSnapshot and ReadRuns want the same joined select, so I keep that text in one constant and let the snapshot append its id condition. The snapshot moves from ExecuteScalar to a reader, since it now needs two columns. When no row matches, Read returns false, raw is null, and both fields of the snapshot are null as before. The raw bytes are still cloned on the way out.

ReadRevision then has no callers left, so its place goes to a small helper that turns a nullable joined column into an OwnerRevisionValue. Lots uses it too, so the rule that a missing revision is 0 with the flag false stands in one place instead of being repeated in each of the four reads. A side benefit is that a row and its revision now come from the same statement, so they cannot drift apart should a read run without a surrounding transaction.

A test should store prebuys and runs both with and without owner revisions and compare each SourceRevision with what OwnerRevisionReadPlan returns for the same key, which pins the cast and the missing case together. It should also cover pendingOnly on and off, a finalized run being left out, and a snapshot for an unknown id.

@@ -67,10 +67,7 @@
 		while (reader.Read())
 		{
 			var item = DecodeItem((byte[])reader[0]);
-			var rev = RevisionStore.Entity("auction_item", item.SourceKey, "state");
-			// A missing revision becomes revision 0 with the flag false, which tells it apart from
-			// a stored revision.
-			item.SourceRevision = reader.IsDBNull(1) ? new OwnerRevisionValue(rev, 0L, false) : new OwnerRevisionValue(rev, reader.GetInt64(1), true);
+			item.SourceRevision = JoinedRevision(reader, 1, RevisionStore.Entity("auction_item", item.SourceKey, "state"));
 			rows.Add(item);
 		}
 		return rows;
@@ -78,47 +75,51 @@
 
 	private List<AuctionStore.Prebuy> ReadPrebuys(SqliteConnection db, SqliteTransaction? tx)
 	{
-		using var cmd = DbSql.Command(db, tx, "SELECT id,role_id,auction_type,src_type,item_id,quantity,unit_price,currency,revision,processed,requested_id,paused FROM auction_prebuy" + (pendingOnly ? " WHERE processed=0" : "") + " ORDER BY id");
+		// The owner revision is joined in as the last column, so the whole list takes one query.
+		// owner_revision ids are text; casting p.id rather than r.id keeps an index on r.id usable.
+		using var cmd = DbSql.Command(db, tx, "SELECT p.id,p.role_id,p.auction_type,p.src_type,p.item_id,p.quantity,p.unit_price,p.currency,p.revision,p.processed,p.requested_id,p.paused,r.revision"
+			+ " FROM auction_prebuy p LEFT JOIN owner_revision r ON r.kind='auction_prebuy' AND r.id=CAST(p.id AS TEXT) AND r.part='state'"
+			+ (pendingOnly ? " WHERE p.processed=0" : "") + " ORDER BY p.id");
 		using var reader = cmd.ExecuteReader();
 		var rows = new List<AuctionStore.Prebuy>();
 		while (reader.Read())
 		{
 			var row = new AuctionStore.Prebuy(reader.GetInt64(0), reader.GetInt64(1), (AuctionType)reader.GetInt32(2), reader.GetInt32(3), reader.GetInt32(4), reader.GetInt32(5), reader.GetInt32(6), reader.GetInt32(7), reader.GetInt64(8), reader.GetInt32(9) != 0, reader.GetInt64(10), reader.GetInt32(11) != 0);
 			// Original captures the row exactly as read, before any later with-copy changes it.
-			rows.Add(row with { Original = row });
+			rows.Add(row with { Original = row, SourceRevision = JoinedRevision(reader, 12, RevisionStore.Entity("auction_prebuy", row.Id, "state")) });
 		}
-		// The reader is closed before the per-row revision lookups, so each lookup, which is its
-		// own command, runs after all rows are read.
-		reader.Close();
-		// Each prebuy costs one extra revision query in the same transaction.
-		return rows.Select(row => row with { SourceRevision = ReadRevision(db, tx, RevisionStore.Entity("auction_prebuy", row.Id, "state")) }).ToList();
-	}
+		return rows;
+	}
+
+	// Selects each run's state with its owner revision, which is NULL when none is stored. The
+	// numeric run id is cast because owner_revision ids are text.
+	private const string RunSelect = "SELECT a.state, r.revision FROM auction_run a LEFT JOIN owner_revision r ON r.kind='auction_run' AND r.id=CAST(a.id AS TEXT) AND r.part='state'";
 
 	private static List<AuctionStore.Run> ReadRuns(SqliteConnection db, SqliteTransaction? tx)
 	{
-		using var cmd = DbSql.Command(db, tx, "SELECT state FROM auction_run");
+		using var cmd = DbSql.Command(db, tx, RunSelect);
 		using var reader = cmd.ExecuteReader();
 		var rows = new List<AuctionStore.Run>();
 		while (reader.Read())
 		{
 			var run = JsonSerializer.Deserialize<AuctionStore.Run>((byte[])reader[0])!;
 			// Finalized runs are filtered only after every run's state has been deserialized.
-			if (!run.Finalized) rows.Add(run);
+			if (run.Finalized) continue;
+			run.SourceRevision = JoinedRevision(reader, 1, RevisionStore.Entity("auction_run", run.Id, "state"));
+			rows.Add(run);
 		}
-		reader.Close();
-		foreach (var run in rows) run.SourceRevision = ReadRevision(db, tx, RevisionStore.Entity("auction_run", run.Id, "state"));
 		return rows;
 	}
 
 	private AuctionRunSnapshot RunSnapshot(SqliteConnection db, SqliteTransaction? tx)
 	{
-		using var cmd = DbSql.Command(db, tx, "SELECT state FROM auction_run WHERE id=$id");
+		using var cmd = DbSql.Command(db, tx, RunSelect + " WHERE a.id=$id");
 		cmd.Parameters.AddWithValue("$id", id);
-		// ExecuteScalar gives null when no run has this id, which yields a snapshot with both
-		// fields null.
-		var raw = cmd.ExecuteScalar() as byte[];
+		using var reader = cmd.ExecuteReader();
+		// There is no row when no run has this id, which yields a snapshot with both fields null.
+		var raw = reader.Read() ? reader[0] as byte[] : null;
 		var run = raw is null ? null : JsonSerializer.Deserialize<AuctionStore.Run>(raw)!;
-		if (run is not null) run.SourceRevision = ReadRevision(db, tx, RevisionStore.Entity("auction_run", run.Id, "state"));
+		if (run is not null) run.SourceRevision = JoinedRevision(reader, 1, RevisionStore.Entity("auction_run", run.Id, "state"));
 		return new(run, raw is null ? null : (byte[])raw.Clone());
 	}
 
@@ -142,9 +143,11 @@
 	}
 
 	/// <summary>
-	/// Reuses OwnerRevisionReadPlan on the same connection and transaction.
+	/// Reads a left-joined owner_revision column of the current row. A missing revision becomes
+	/// revision 0 with the flag false, which tells it apart from a stored revision.
 	/// </summary>
-	private static OwnerRevisionValue ReadRevision(SqliteConnection db, SqliteTransaction? tx, OwnerRevisionKey key) => (OwnerRevisionValue)new OwnerRevisionReadPlan(key).Execute(db, tx);
+	private static OwnerRevisionValue JoinedRevision(SqliteDataReader reader, int column, OwnerRevisionKey key) =>
+		reader.IsDBNull(column) ? new OwnerRevisionValue(key, 0L, false) : new OwnerRevisionValue(key, reader.GetInt64(column), true);
 }
 
 /// <summary>Thrown when an auction source key was already claimed.</summary>
